When an alert's details open, its sound plays to the end even if the user dismisses the dialog straight away. Closing the dialog, by whatever route, should silence the alert's sound, so that an acknowledged alert stops making noise.

Today the sound is started with new System.Media.SoundPlayer(strm).Play(). As the comment there says, Play is asynchronous, so the dialog does not wait for it. The player is never stored, so once that statement has run nothing in the form can reach it, and closing the dialog has no effect on the audio. Keeping the player in a field and calling Stop on it when the form has closed ties the sound to the dialog's life.

I want the stop in OnFormClosed and not in the OK button's handler, because OK is not the only way out: the alert details control calls Close on the dialog itself when the user asks to view the alert in the chart, and the title bar is probably another route. Dispose is also a poor place, since a form shown modally is not disposed when it closes, so the sound could run on until someone disposes it. OnFormClosed also runs only after a close has really gone through, so a cancelled close leaves the sound alone.

Take a five second sound dismissed after one second. Under the present lines the remaining four seconds still play with no dialog on screen; with the new ones it goes quiet at one second. For a two second sound and a dialog closed after ten, Stop has nothing left to silence and the user notices no difference. If no sound was ever started, the field is still null and the check skips the call. An exception from Stop is logged, and the base OnFormClosed still runs, so closing completes as usual.

One limit I accept: SoundPlayer.Stop ends whatever sound the process is playing through that mechanism, so closing an older alert while a newer one is sounding would cut the newer one short. Starting a second sound already cuts off the first, so overlapping alerts share one channel anyway. A test should pin down that closing with and without a started sound raises nothing and that FormClosed handlers still fire; the silence itself needs checking by ear.

@@ -47,9 +47,29 @@
 
         private Services.BackTesting.clsStrategyBackTestingAchievedAlertInfo _AlertInfo;
 
+        /// <summary>
+        /// Player of the alert's sound, kept so that closing the dialog can stop it. Null if no
+        /// sound was started.
+        /// </summary>
+        private System.Media.SoundPlayer _AlertSoundPlayer;
+
         #endregion
 
         #region Overrides
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                if (_AlertSoundPlayer != null) _AlertSoundPlayer.Stop();
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+            }
+
+            base.OnFormClosed(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -318,7 +338,8 @@
                 {
                     // SoundPlayer.Play plays asynchronously, so loading the dialog does not wait
                     // for the sound to finish.
-                    new System.Media.SoundPlayer(strm).Play();
+                    _AlertSoundPlayer = new System.Media.SoundPlayer(strm);
+                    _AlertSoundPlayer.Play();
                 }
                     
            }
